When the next level is "_Intro_end", the music fade does not match the scene change it leads into. The music drops to silence well before the scene changes, leaving seconds of dead air. The fade also ignores how loud the music was playing, so the volume can jump when it begins, and it breaks when delay_before_loading_next_scene is set to 0. The fade should start from whatever volume is playing and reach silence just as the scene change fires, in "_Room" and elsewhere alike. The timing of the scene change itself must stay as it is.

The fade and the scene change are set up side by side in SwitchTarget, but they run on unrelated clocks. In "_Room" the change is invoked after 6f - minus_delay, which is 3 seconds, while fade_music_time is set to 2. Elsewhere the change waits delay_before_loading_next_scene + 1f + 1f, which is 5 seconds with the default of 3, and fade_music_time gets only delay_before_loading_next_scene. Nothing ties the end of the fade to the moment ChangeToSplashMode fires.

Update_Handler then makes the gap wider. It subtracts Time.deltaTime * delay_before_loading_next_scene, so the counter is not in seconds at all. Outside "_Room" it starts at the delay and falls by the delay every second, so the fade always lasts one second, whatever positive delay is configured. With the default, the player hears one second of fade and then about four seconds of nothing. In "_Room" it starts at 2 and falls by 3 per second, so silence comes after roughly 0.67 seconds, more than two seconds ahead of the change.

The volume has its own problem. It is assigned as fade_music_time / delay_before_loading_next_scene, an absolute value that never looks at what the source was playing. Take a 0.1 second frame with the default delay and music at 0.5 outside "_Room": the first step computes 2.7 / 3 and sets 0.9, so the music gets louder as it is meant to fade. In "_Room" with music at 1, the first step gives 1.7 / 3, about 0.57, which is an audible drop.

A delay of 0 is a sensible inspector value for a quick transition, and it fails outright. Elsewhere the fade begins at 0 and the volume becomes 0 / 0, which is not a number. In "_Room" the counter stays at 2 because nothing is ever subtracted, and 2 / 0 is infinity, so the music never fades even though the scene change there does not use that field.

The root cause is that one value serves as both a wait and a fade rate. I want a single number for how long until the scene changes, used for both things. So SwitchTarget picks scene_change_delay in the two branches, with exactly the expressions the Invoke calls use today, and then passes it to room_logic.Invoke and to fade_music_time. The duplicated fade block collapses into one, and a later change to either wait carries the fade along with it. The condition on next_level_name and the !fade_music check stay, so a second pass through this code does not restart a running fade.

A smaller fix would be to adjust the starting constants, 2f in one branch and the delay in the other, and leave the handler alone. That keeps the odd rate and the division by the delay, so the jump in volume and the zero case would both remain. The counter has to become plain seconds.

For the volume I could store the level at the start together with the total length, but that needs two more fields and a moment at which the source is certain to be set. Scaling the current volume by time_left / fade_music_time on every step gives the same straight line, because the factors multiply out to remaining time over full time. It also respects the level that was playing and needs no extra state. If something else alters the volume halfway, the fade carries on from there instead of overwriting it.

With the same 0.1 second frame outside "_Room", music at 0.5 now goes to 0.5 * 4.9 / 5, which is 0.49, and halfway through the 5 seconds it is at 0.25. In "_Room", music at 1 goes to 2.9 / 3, about 0.97, and reaches silence at 3 seconds, when the change is due. Frame timing can shift the last step by a frame either way, which nobody will hear.

The edges hold up. The division only happens when time_left is above zero, so the previous fade_music_time is above zero too. Once time runs out, both values are set to 0 and stay there on later frames. A zero frame time gives a factor of 1 and leaves the volume alone. With delay_before_loading_next_scene at 0 the fade lasts the 2 seconds that the scene change still waits. The comments on minus_delay, the delay field and the handler have to describe the new relationship, since minus_delay now shapes the "_Room" fade as well.

A test should set next_level_name to "_Intro_end", give the music a volume below 1, and check that it never rises, is about half its starting level midway to the scene change, and is silent when that change is due. Another should repeat this with a delay of 0. The room tests already build a sequence whose next_level_phrase_number is 1, which is a convenient starting point, though they would also need a music object in the scene.

@@ -67,12 +67,17 @@
     int counter = 0;
 
     /// <summary>
-    /// Subtracted from the close and scene-change delays in SwitchTarget.
+    /// Subtracted in SwitchTarget from the close delay and, in "_Room", from the scene-change
+    /// delay, which is also the length of the music fade.
     /// </summary>
     float minus_delay = 3f;
 
 	public float next_level_phrase_number = 8f;
 
+	/// <summary>
+	/// Outside "_Room", the scene changes this many seconds plus 2 after the last phrase. The
+	/// music fade lasts as long as that whole wait. "_Room" does not use this value.
+	/// </summary>
 	public float delay_before_loading_next_scene = 3f;
 
 	public string next_level_name = "_Game_scene";
@@ -306,27 +311,25 @@
             {
                 ds.FixRoom();
             }
+            float scene_change_delay;
             if (SceneManager.CurrentScenePrefabName == "_Room")
             {
-                // In "_Room" the scene changes 6 - 3 = 3 s after the last phrase, and the music
-                // fade starts from 2.
-                room_logic.Invoke("ChangeToSplashMode", 6f - minus_delay);
-                if (!fade_music && next_level_name == "_Intro_end")
-                {
-                    fade_music_time = 2f;
-                    fade_music = true;
-                }
+                // In "_Room" the scene changes 6 - 3 = 3 s after the last phrase.
+                scene_change_delay = 6f - minus_delay;
             }
             else
             {
                 // Elsewhere the change waits delay_before_loading_next_scene + 2 s, which is 5 s
-                // with the default 3, and the music fade starts from full volume.
-                room_logic.Invoke("ChangeToSplashMode", delay_before_loading_next_scene + 1f + 1f);
-                if (!fade_music && next_level_name == "_Intro_end")
-                {
-                    fade_music_time = delay_before_loading_next_scene;
-                    fade_music = true;
-                }
+                // with the default 3.
+                scene_change_delay = delay_before_loading_next_scene + 1f + 1f;
+            }
+            room_logic.Invoke("ChangeToSplashMode", scene_change_delay);
+
+            // The fade takes the same time, so the music falls silent as the scene changes.
+            if (!fade_music && next_level_name == "_Intro_end")
+            {
+                fade_music_time = scene_change_delay;
+                fade_music = true;
             }
         }
     }
@@ -369,20 +372,27 @@
 
 	bool fade_music = false;
 
+	/// <summary>
+	/// Seconds left until the music is silent. SwitchTarget sets it to the scene-change delay.
+	/// </summary>
 	float fade_music_time = 0f;
 
 	void Update_Handler()
     {
 		// Placed before the allowed check so the fade keeps going after stepping stops.
-		// fade_music_time falls at delay_before_loading_next_scene per second, and the volume is
-		// its share of that value. In "_Room" with delay 3, volume starts at 2 / 3 ≈ 0.67 and
-		// reaches 0 about 0.67 s later.
+		// Each step scales the current volume by the share of the remaining time that is still
+		// left. The steps multiply out to a straight line from the volume at the start of the
+		// fade down to 0, whatever that volume was.
 		if ( fade_music && music != null ) {
-			fade_music_time -= Time.deltaTime * delay_before_loading_next_scene;
-			if ( fade_music_time < 0 ) {
-				fade_music_time = 0f;
+			float time_left = fade_music_time - Time.deltaTime;
+			if ( time_left > 0f ) {
+				music.volume *= time_left / fade_music_time;
 			}
-			music.volume = fade_music_time / delay_before_loading_next_scene;
+			else {
+				time_left = 0f;
+				music.volume = 0f;
+			}
+			fade_music_time = time_left;
 		}
         if (update_allowed_flag == false)
         {
